ResetChanges loses track of subscriptions that have never been stored. If a subscription starts out as Added and is then moved to another state, for example Modified through SetObjectState, resetting it leaves it Unchanged. Code that saves by state would then treat a subscription that does not exist yet as one with nothing to save.

After a reset, a subscription that is still waiting to be added should be Added again. Once it has been set to Unchanged, it counts as stored, and a reset should return it to Unchanged as today. Subscriptions that were never Added must behave as before.

ResetChanges refills the object from the DTO it was built on and then settles the state. The only thing it asks at that point is whether ObjectState is Added right now. If it is, the state is left alone; in every other case it becomes Unchanged. That works for a subscription that has stayed Added the whole time, and for one that came from storage and was changed, but those are not the only two histories an object can have.

The gap is a new subscription whose state moves on before it is saved. SetObjectState is public and takes any MobilesObjectState, so a caller can build a subscription as Added and then set something else on it, Modified being the simplest case. The single objectState field then holds only the latest value, and the fact that the subscription was never stored is gone. The cause is therefore not really the comparison in ResetChanges; it is that the class keeps no record for the comparison to consult.

Take a subscription built from a DTO with MobilesObjectState.Added, followed by SetObjectState(MobilesObjectState.Modified) and ResetChanges. Under the present lines the check sees Modified, which is not Added, so the state ends as Unchanged. The object now claims to match a stored record that does not exist, and a save routine that goes by state would probably skip it. Under the new lines the pending add is remembered through the Modified step, and the reset ends on Added, which is what it was when it was created.

The second example guards the other side. A subscription starts as Added, is saved, and the caller sets it to Unchanged. Later it becomes Modified and is reset. Today that ends as Unchanged, and it has to stay so, because the subscription does exist by then. With the new lines, the move to Unchanged clears the record of the pending add, the later Modified does not bring it back, and the reset gives Unchanged again.

So the rule I want is small: entering Added starts a pending add, entering Unchanged ends it, and any other state leaves it as it is. I prefer this to remembering only the state handed to the constructor. That would be simpler, but wrong in both directions: it would turn a saved subscription back into Added on reset, and it would miss an object that becomes Added later through SetObjectState. Keeping the previous state is no better, since two moves in a row away from Added would lose it once more.

The rule has to be applied wherever the state is written. The ObjectState setter is one such place, and SetObjectState goes through it, so callers and derived classes are both covered. The constructor that takes a state is the other, because it assigns the field directly to avoid raising events. If I changed only the setter, a subscription constructed as Added would never be recorded, and that is the very case that matters most. One private helper used from both places keeps the two from drifting apart.

In the setter, the update belongs after the early return for an equal value and before NotifyPropertyChanged. Skipping it for an equal value is safe, because repeating Added or Unchanged would only record what is already recorded. Doing it before the notification matters if a handler reacts to the state change by calling ResetChanges: it then finds the state and the record in agreement. The backing flag starts as false, which fits the Unchanged default of objectState.

ResetChanges can then assign the right state in one step after the refill. For a subscription that is still Added, the assignment hits the early return, so no state notification is raised, the same as now when the block is skipped. For one that has moved away from Added, there is still a state notification, only with Added as the value instead of Unchanged. An object without a source DTO is still left entirely alone, since the null check around the refill stays; putting back a state without being able to put back the values would be misleading.

One caller-visible consequence deserves attention. Code that saves a new subscription and then marks it as something other than Unchanged would now get Added back from a reset. Unchanged looks like the natural way to say that a save is complete, but the save path should still be checked for this. I also want the comments on SetObjectState and ResetChanges to state the rule, so that it is not a surprise. MobileSupportData builds its subscriptions from the DTO alone, so those begin without a pending add and reset as they do today.

Tests should pin down both sequences above, plus an object that becomes Added through SetObjectState after construction and then moves on, which should also reset to Added. A plain subscription that is set to Modified and reset should give Unchanged. I would also count the ObjectState notifications when a subscription that is still Added is reset, and expect none.

@@ -20,6 +20,11 @@
         /// Backup for ObjectState value
         /// </summary>
         private MobilesObjectState objectState = MobilesObjectState.Unchanged;
+        /// <summary>
+        /// True from the time the object becomes Added until it becomes Unchanged,
+        /// also when it passes through other states in between
+        /// </summary>
+        private bool isAddPending = false;
 
         /// <summary>
         /// Initializes a new instance of Subscription class
@@ -53,23 +58,30 @@
             // Sets the initial state without raising events or triggering the Modified rule.
             IsInitialized = false;
             this.objectState = objectState;
+            // The field is set directly here, so the pending add must be recorded as well.
+            this.TrackPendingAdd(objectState);
             IsInitialized = true;
         }
 
         /// <summary>
         /// Reset all changes to object to initial value
         /// </summary>
+        /// <remarks>
+        /// An object that is still waiting to be added ends up as Added, whatever state it
+        /// has been given in the meantime. All other objects end up as Unchanged.
+        /// Nothing happens when the object is not based on a DTO.
+        /// </remarks>
         public void ResetChanges()
         {
             if (subscriptionData != null)
             {
-                // The refill marks the object Modified when any value actually changes. The check
-                // below then returns it to Unchanged, unless it was Added.
+                // The refill marks the object Modified when any value actually changes. The state
+                // is therefore settled afterwards: Added if the object has never been stored,
+                // otherwise Unchanged.
                 this.FillBaseProperties(subscriptionData);
-                if (!(this.ObjectState == MobilesObjectState.Added))
-                {
-                    this.ObjectState = MobilesObjectState.Unchanged;
-                }
+                this.ObjectState = isAddPending
+                    ? MobilesObjectState.Added
+                    : MobilesObjectState.Unchanged;
             }
         }
 
@@ -87,9 +99,31 @@
 
         #region State Management
         /// <summary>
+        /// Keeps track of whether the object is still waiting to be added
+        /// </summary>
+        /// <param name="state">State the object is entering</param>
+        private void TrackPendingAdd(MobilesObjectState state)
+        {
+            if (state == MobilesObjectState.Added)
+            {
+                isAddPending = true;
+            }
+            else if (state == MobilesObjectState.Unchanged)
+            {
+                // Unchanged means that the object matches what is stored.
+                isAddPending = false;
+            }
+            // Any other state says nothing about whether the object has been stored.
+        }
+
+        /// <summary>
         /// Set the object state
         /// </summary>
         /// <param name="state">Mobiles Object State</param>
+        /// <remarks>
+        /// Set Unchanged when an Added object has been stored. Until then ResetChanges
+        /// returns the object to Added.
+        /// </remarks>
         public void SetObjectState(MobilesObjectState state)
         {
             ObjectState = state;
@@ -106,6 +140,8 @@
             {
                 if (objectState == value) return;
                 objectState = value;
+                // Recorded before the event, so that handlers see a consistent object.
+                this.TrackPendingAdd(value);
                 this.NotifyPropertyChanged();
             }
         }
